When more than one bitmap-saving logic is registered for the monitor information export, only one of them writes images. Which one depends on hash table order, and the others are ignored without any message. Every registered one should save its images for the ticked views to the chosen folder, and the export should fail if any of them fails. Exports with a single one must behave as they do now.

bmpSaveLgcTbl is a keyed table, so it is built to hold several bitmap logics, but ViewFolderBrowserDialog reduces it to one. Its loop only assigns bmpFileLgc, each pass overwrites the previous one, and a single SaveImage call follows. With logics under the keys "Wave" and "Monitor", both are visited, but only the one enumerated last receives SelectedViewNameList and saves. A Hashtable gives no useful promise about that order, so whoever registers the logics cannot tell which images will appear. The method can still return true, so the missing images go unnoticed.

I want the save to happen inside the loop, once per logic, with the same path and the same ticked list. For "Wave" and "Monitor" that means two SaveImage calls to the folder from GetLinkPath, and a true result only when both succeed. With one entry there is one call, as today. The alternative would be to accept a single logic and refuse a second, but that throws away what the keyed table offers and could break a setup that already registers two. I move the step that hands over the list and saves into a small private helper, because it is now needed from two points. It works on bmpFileLgc, so that field still holds the logic most recently used.

The second point is the case where the loop finds nothing to run. Today a logic already sitting in bmpFileLgc is still used then, and because the field is probably reachable from derived classes I keep that path. Only when the field is null as well does the method set 800 and return false, as it does now. A local flag records whether the loop saved anything, so the fallback never saves a second time after a successful loop.

On failure I stop at the first logic that returns false, and the code stays 2753 (0x581B0AC1). If "Wave" succeeds and "Monitor" then fails, the result is false and the images from "Wave" remain in the folder. Carrying on and reporting at the end would save more files, but there is only one lastError to report and a failed export should not keep working. Since the order is still that of the Hashtable, which images exist after a failure can vary, and I accept that.

Two things about SaveImage still have to be checked: that two logics do not write the same file name for the same view, and that a logic with none of its views ticked returns true. A test should pin down that two registered logics are each called once with the same path and list, that a failure in either gives false and 0x581B0AC1, that one logic is called exactly once, and that an empty table with a null bmpFileLgc gives 0x581B0320. The comments on the table and on the method describe the last-one-wins rule, so both need new wording.

@@ -91,7 +91,8 @@
 
         protected Hashtable fileSaveLgcTbl = new Hashtable();
         /// <summary>
-        /// Bitmap-saving logics; ViewFolderBrowserDialog uses the last one enumerated.
+        /// Bitmap-saving logics; ViewFolderBrowserDialog saves with every one of them, in
+        /// Hashtable enumeration order.
         /// </summary>
         protected Hashtable bmpSaveLgcTbl = new Hashtable();
 
@@ -602,27 +603,48 @@
         }
 
         /// <summary>
-        /// Saves images for the ticked views to dlgMan.GetLinkPath(). With several bitmap logics
-        /// the last enumerated is used, and one found earlier stays in bmpFileLgc.
+        /// Saves images for the ticked views to dlgMan.GetLinkPath() with every registered bitmap
+        /// logic, stopping at the first failure. Images saved before a failure are kept, and
+        /// bmpFileLgc holds the logic used last.
         /// </summary>
         protected virtual bool ViewFolderBrowserDialog()
         {
             lastError = 0;
             string savePath = dlgMan.GetLinkPath();
+            bool savedFlg = false;
 
             foreach (string Key in bmpSaveLgcTbl.Keys)
             {
                 if (bmpSaveLgcTbl[Key] is LocalDataBmpFileLogicImpl)
                 {
                     bmpFileLgc = (LocalDataBmpFileLogicImpl)bmpSaveLgcTbl[Key];
-                }
-            }
-            // No bitmap logic registered yields 800 (0x581B0320).
+                    if (!SaveBmpImage(savePath))
+                    {
+                        return false;
+                    }
+                    savedFlg = true;
+                }
+            }
+            if (savedFlg)
+            {
+                return true;
+            }
+
+            // Nothing in the table: a logic already held in bmpFileLgc is used, and none at all
+            // yields 800 (0x581B0320).
             if (bmpFileLgc == null)
             {
                 SetLastError(800);
                 return false;
             }
+            return SaveBmpImage(savePath);
+        }
+
+        /// <summary>
+        /// Saves the ticked views with the logic currently in bmpFileLgc, which must not be null.
+        /// </summary>
+        private bool SaveBmpImage(string savePath)
+        {
             bmpFileLgc.SelectedViewNameList = selectedViewMan;
 
             // Any save failure becomes 2753 (0x581B0AC1); the logic's own LastError is dropped.
